The game shows Japanese only when the system language is exactly "ja-JP". A system that reports plain "ja", or different letter case, gets English instead. Any Japanese system language should give Japanese players the Japanese version, and every other language should keep English.

The constructor compares the system language with the single string "ja-JP" using plain equality, and everything that fails the comparison becomes English. That test is stricter than the question it is meant to answer. What matters for the display is the language, which is the part before the hyphen. The region after it says nothing about whether the player reads Japanese. The same block also assigns English first and then overwrites it in both branches, so it reads as if there were a third case when there is none.

I want the decision to rest on the primary part of the name, compared without regard to case. Adding "ja" as a second literal next to "ja-JP" would be shorter, but it would still miss case variants and other regions. A bare prefix test on "ja" goes too far the other way, because it would also accept a different language whose code merely begins with those letters, such as "jam". Splitting at the hyphen and comparing the whole first part avoids both problems. I use an ordinal comparison so the result does not depend on the current culture. Putting the rule in a small private static method leaves one plain assignment in the constructor and gives the rule a place for its explanation.

With "ja-JP" the present lines give Japanese and the new ones do too. With "ja" or "JA-jp" the present lines give English, while the new ones take "ja" or "JA" as the first part and give Japanese. "en-US" yields "en" and stays English, and "jam" stays English as well. A null name compares unequal today and ends in English. Splitting it would throw, so the method checks for null first and keeps that outcome.

The constructor signature does not change, so the call in Process.cs that passes only the screen still works. The Language property is still set before anything else in the constructor, which probably matters because the language resources are likely chosen from it. A test should pin down "ja-JP", "ja", a mixed-case form, "en-US", "jam" and null. Since the method is private, that means going through the constructor under different system settings.

@@ -87,13 +87,8 @@
 
         public GameContainer(IScreen screen)
         {
-            // Only the system language "ja-JP" selects Japanese; every other value selects
-            // English. This first assignment is always overwritten by the if/else below.
-            Language = Language.English;
-            if (Sce.PlayStation.Core.Environment.SystemParameters.Language == "ja-JP")
-                Language = Language.Japanese;
-            else
-                Language = Language.English;
+            // Japanese for any Japanese system language, English for every other value.
+            Language = SelectLanguage(Sce.PlayStation.Core.Environment.SystemParameters.Language);
 
             //コンテナに各オブジェクトを挿入
             Screen = screen;
@@ -121,6 +116,20 @@
             Bgm = new BgmController(screen, Option.Data.MusicVolumeLevel);
 
             ChainRender = new ChainRender(screen, Resouce);
+        }
+
+        /// <summary>
+        /// システム言語名から表示言語を決定する。
+        /// </summary>
+        /// <param name="systemLanguage"></param>
+        /// <returns></returns>
+        private static Language SelectLanguage(string systemLanguage)
+        {
+            // Only the part before the hyphen counts, so "ja" and "ja-JP" both select Japanese.
+            if (systemLanguage != null &&
+                string.Equals(systemLanguage.Split('-')[0], "ja", StringComparison.OrdinalIgnoreCase))
+                return Language.Japanese;
+            return Language.English;
         }
 
         /// <summary>
